When the site or a popup misbehaves, the test helpers hide what went wrong. A server that dies or never answers leaves a bare HTTP error, and its output is gone. A popup that answers with an error page gives a generic exception. A mistyped button, a missing box or a row that is not there is posted anyway, or fails with "Sequence contains no matching element". The helpers should fail at the point of the mistake, with a message that names it. When startup fails they should also show the server's output and stop the server.

The fixture starts the site through `setsid bash start.sh 8090` and polls the location popup every half second for up to three minutes. The catch filter swallows failures only while time remains and the process is alive. Once either condition fails, the last exception escapes unchanged. That is usually an AggregateException around a connection refusal, and it says nothing about why the server is not there. The server's output goes straight to the inherited console, so it is not tied to the failure. The fixture's constructor throws, so Dispose is probably never called, and anything the script started keeps running in its process group and keeps holding port 8090 for the next run.

I want the server's output kept in memory, bounded, and quoted when startup fails. The message should say which of the two exits happened: the process exited with a given code, or it never answered within the three minutes. To keep the output I have to redirect stdout and stderr and read them asynchronously. Otherwise the pipe fills and the server blocks. So I build the Process with RedirectStandardOutput and RedirectStandardError, hook OutputDataReceived and ErrorDataReceived to one recorder, and begin both reads after Start. The recorder locks the list, drops null lines (the end-of-stream signal) and keeps only the last 200 lines, so a chatty server over a long run cannot grow the list without limit.

The polling loop keeps its shape. The existing filtered catch still swallows failures while time remains and the server lives. A second, unfiltered catch takes over when the filter fails. It works out the reason, calls Dispose so the process group gets its TERM, and throws an InvalidOperationException. That exception carries the reason, the innermost message of the last failure and the recorded output, with the original exception as inner. Calling Dispose from the constructor is deliberate: the framework will not do it for a fixture that failed to build. The kill targets the group whose id is the setsid pid, which works as long as any member of the group is still alive. If none is, kill only complains and the wait returns.

Dispose also gains a bounded wait for the server process after the kill. Without it, the next fixture could race the dying server for the port. I use a ten second timeout rather than the unbounded WaitForExit. With async readers attached, the unbounded wait also waits for end-of-file on the pipes, and a stray descendant holding them could hang teardown forever.

On the popup side, the constructor uses GetStringAsync. That does throw on a non-success status, but only with the status code, never the page the server sent back. Click is worse: it reads whatever PostAsync returns, whatever the status. A postback that dies with a server error turns into an html string with no status paragraph and no rows. The test then fails much later on an empty Status or an empty Rows list. I route both requests through one reader. It reads the body, and on a non-success status throws an HttpRequestException that names the action ("Opening <url>" or "Clicking Search on <url>"), the numeric status and reason phrase, and the start of the body, cut at 2000 characters. For successful answers nothing changes: the body becomes html exactly as before.

Click has two quieter traps. It keeps only the submit input whose value equals the button text. If no button matches, say Click("Serch"), the form goes out with no submit at all. ASP.NET treats that as a plain postback and hands back the page unchanged, so the mistake surfaces as a puzzling assertion on stale rows. I check that a submit input with that value exists and, if not, throw and list the buttons the page does have. The second trap is the field parsing. `f.Split('=')` cuts a value at every equals sign, so "ebPartNumber=a=b" posts just "a". Splitting with a count of two keeps "a=b" whole. Every field the callers pass today has a single equals sign, so they get the same two parts.

Field lookups in Click and the lookup in Box both use First on a name ending in "$" plus the id. A typo gives only "Sequence contains no matching element". I give both a shared lookup that throws naming the missing box and listing the input names present. It returns the same dictionary First returned, so Box("ebPartNumber") still yields "P-1", "NOR" or "" where the callers expect them.

Select has a real bug. It feeds the result of Rows.FindIndex straight into the form. When no row contains the text, FindIndex gives -1 and the helper posts sGrid=-1. What the page does with that is anyone's guess, and the test reports a wrong status instead of a missing row. Take Select("Z-99") on the location popup whose only row is "3 B-10". Today it posts sGrid=-1. With the check it throws "No row shows Z-99; the rows are:" followed by "3 B-10".

I considered making Select demand exactly one matching row, but that would break working callers. On the stock area popup, "NORTH" is a substring of "NORTHEAST" as well. In the stock location mode of the part popup, "P-100" appears in two rows. The helper has always meant the first match, so I keep that and only write it into the summary, which now says it checks the first row that shows the text.

For everything the tests do today, the paths are unchanged: a page that answers 200, buttons that exist, boxes that exist, rows that match. Popup("…&paramStockLocation=B") still yields the rows ["3 B-10"]. Select("B-10") still posts sGrid=0 with the Select button and reads back the "returned (…): B-10" status. Click("Close") still posts with its own submit, and Click("Search", "ebPartNumber=P-2") still replaces the box value with "P-2". The exceptions only replace ones that used to arise later and say less.

One visible change is that the server's output no longer streams to the test console as it is produced. It is kept and shown when startup fails, which is when it matters. While the site runs it could matter for a mid-run crash, but the popup errors now carry the server's error page, which usually says more.

To pin this down, a test could open a popup and call Select with text no row shows, expecting an InvalidOperationException that names the text. Another could call Click with a button the page lacks, and another Box with an unknown id, each expecting the message to name the missing piece. The startup path is harder to test inside the shared fixture. Pointing a private Site-like start at a script that exits at once should produce the "exited with code" message together with the script's output.

@@ -16,11 +16,17 @@
 	{
 		public const string Address = "http://127.0.0.1:8090/";
 		readonly Process server;
+		readonly List<string> output = new List<string>();
 
 		public Site()
 		{
 			string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/start.sh");
-			server = Process.Start(new ProcessStartInfo("setsid", "bash " + start + " 8090") { UseShellExecute = false });
+			server = new Process { StartInfo = new ProcessStartInfo("setsid", "bash " + start + " 8090") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			server.OutputDataReceived += (sender, e) => Record(e.Data);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			using (HttpClient http = new HttpClient())
 				for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
 					try
@@ -31,11 +37,35 @@
 					catch (Exception) when (DateTime.Now < end && !server.HasExited)
 					{
 					}
+					catch (Exception e)
+					{
+						string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within three minutes";
+						Dispose();
+						throw new InvalidOperationException("The site " + reason + "; last it said " + e.GetBaseException().Message + Output(), e);
+					}
 		}
 
 		public void Dispose()
 		{
 			Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
+			server.WaitForExit(10000);
+		}
+
+		void Record(string line)
+		{
+			if (line != null)
+				lock (output)
+				{
+					output.Add(line);
+					if (output.Count > 200)
+						output.RemoveAt(0);
+				}
+		}
+
+		string Output()
+		{
+			lock (output)
+				return output.Count == 0 ? "; it wrote nothing." : "; it wrote:\n" + string.Join("\n", output);
 		}
 	}
 
@@ -54,7 +84,7 @@
 		public Popup(string query)
 		{
 			url = Site.Address + "Popup.aspx?" + query;
-			html = http.GetStringAsync(url).Result;
+			html = Read(http.GetAsync(url).Result, "Opening " + url);
 		}
 
 		public string Status { get { return Decode(Regex.Match(html, "<p id=\"status\">(.*?)</p>").Groups[1].Value); } }
@@ -71,29 +101,34 @@
 
 		public string Box(string id)
 		{
-			return Inputs().First(i => i["name"].EndsWith("$" + id))["value"];
+			return Input(Inputs(), id)["value"];
 		}
 
 		/// <summary>Posts the form with the button whose text is button; a field "ebPartNumber=P-2" fills a box, "sGrid=1" checks a row.</summary>
 		public Popup Click(string button, params string[] fields)
 		{
 			List<Dictionary<string, string>> inputs = Inputs();
+			if (!inputs.Any(i => i["type"] == "submit" && i["value"] == button))
+				throw new InvalidOperationException("The page has no button " + button + "; its buttons are " + string.Join(", ", inputs.Where(i => i["type"] == "submit").Select(i => i["value"])) + ".");
 			List<KeyValuePair<string, string>> form = inputs.Where(i => i["type"] != "checkbox" && (i["type"] != "submit" || i["value"] == button))
 				.Select(i => new KeyValuePair<string, string>(i["name"], i["value"])).ToList();
-			foreach (string[] field in fields.Select(f => f.Split('=')))
+			foreach (string[] field in fields.Select(f => f.Split(new[] { '=' }, 2)))
 			{
-				string name = inputs.First(i => i["name"].EndsWith("$" + field[0]))["name"];
+				string name = Input(inputs, field[0])["name"];
 				form.RemoveAll(p => p.Key == name);
 				form.Add(new KeyValuePair<string, string>(name, field[1]));
 			}
-			html = http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+			html = Read(http.PostAsync(url, new FormUrlEncodedContent(form)).Result, "Clicking " + button + " on " + url);
 			return this;
 		}
 
-		/// <summary>Checks the row that shows text, and selects.</summary>
+		/// <summary>Checks the first row that shows text, and selects.</summary>
 		public Popup Select(string text)
 		{
-			return Click("Select", "sGrid=" + Rows.FindIndex(r => r.Contains(text)));
+			int row = Rows.FindIndex(r => r.Contains(text));
+			if (row < 0)
+				throw new InvalidOperationException("No row shows " + text + "; the rows are:\n" + string.Join("\n", Rows));
+			return Click("Select", "sGrid=" + row);
 		}
 
 		List<Dictionary<string, string>> Inputs()
@@ -107,5 +142,21 @@
 		{
 			return WebUtility.HtmlDecode(text);
 		}
+
+		static Dictionary<string, string> Input(List<Dictionary<string, string>> inputs, string id)
+		{
+			Dictionary<string, string> input = inputs.FirstOrDefault(i => i["name"].EndsWith("$" + id));
+			if (input == null)
+				throw new InvalidOperationException("The page has no box " + id + "; its inputs are " + string.Join(", ", inputs.Select(i => i["name"])) + ".");
+			return input;
+		}
+
+		static string Read(HttpResponseMessage response, string what)
+		{
+			string body = response.Content.ReadAsStringAsync().Result;
+			if (!response.IsSuccessStatusCode)
+				throw new HttpRequestException(what + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + (body.Length > 2000 ? body.Substring(0, 2000) + "..." : body));
+			return body;
+		}
 	}
 }
